Saving the access group of an application detail page repeats work it has just done. The application type is loaded and the access ID for the group's path is looked up to check for a duplicate name, then both happen again when the group is created. Page load has the same habit on a smaller scale: it reads the current page and the milestone flag from state twice. Each of these should be fetched once per request, so that load and save wait on fewer lookups. The duplicate-name check, the created group, results and error handling must stay as they are.

The expensive part of this applet is the moment the user confirms the access group name. OnSaveDetailAccessGroup loads the application type, builds a path from its name and the access name, and asks CurrentUser.GetAccessId for the ID at that path. If the answer is above zero it sets a validation message. Otherwise it calls CreateApplicationDetailTypeAccessGroup, and that method begins by loading the same application type again and asking for the ID at the same path again.

Nothing between the two rounds changes an input. The only code between them is the test on detailAccessID, so the type key, the type name and the access name are all the same in the second round. LoadByKey is probably a database read, and GetAccessId probably walks the access tree or queries it, so these are the calls worth saving. The string work around them is negligible by comparison.

Take a type named Building and an access name Fees. Today the save loads Building, looks up "CDR/Use/Application Types/Building/Application Detail/Fees/Fees", gets 0, loads Building again, looks up that same path again, gets 0 again, and only then looks up "CDR/Use/Application Types/Building/Application Detail/Application Detail" to find the parent. That is two loads and three lookups. Once the first answer is carried forward it is one load and two lookups, with the parent lookup still made because it asks a different question.

The direct way to do this is to split finding from creating. A private FindDetailAccessId loads the type, builds the path up to the type's details and returns the ID. A private CreateDetailAccessGroup takes that path, the ID and the lookup's Result and does the rest. The save calls the first for its duplicate check and passes what it learned to the second.

The public CreateApplicationDetailTypeAccessGroup has to keep its own check. Code elsewhere may call it with nothing but a detail type, and such a caller has not looked anything up. So it runs the find step itself and then the create step, which gives it the same sequence of calls it makes today. It still returns success for a null argument, and it still turns an exception into an error box plus an error Result.

I consider two other routes. One is to remember the ID in a field or state value between the methods, but then it could outlive the name it belongs to, for example when the user corrects a duplicate and saves again. Passing it as an argument ties it to a single call. The other is to drop the check from the creation step altogether, which would make the public method create duplicates, so that is out.

The ID test inside the creation step needs care. The save refuses only IDs above zero, while the creation step proceeds only when the ID is exactly zero. If GetAccessId ever returns -1, today's save goes on to the creation step, which does nothing and returns success. I keep both comparisons as they are and pass the real ID rather than a boolean, so -1 still takes that route. Assuming zero because the save got that far would quietly change the outcome.

The Result filled by ref needs the same care. In the creation step today, one res goes through the name lookup and then through the parent lookup, and res.IsSuccess is tested after the second. I don't know whether GetAccessId overwrites res or only touches it on failure. If it is the latter, a failed name lookup blocks creation today. Handing the save's res on to the creation step keeps that true, where a fresh one would lose it.

Exceptions keep their present handling too. In the save, the first load and lookup happen outside any try block in those lines, and they stay outside. Whatever fails during creation is still caught in the creation step, shown with OpenErrorBox and returned as an error. The public method needs a try of its own, because its load and lookup used to sit inside the creation step's try and now run before it. An exception caught in the inner method does not reach the outer one, so the box opens only once.

One timing aspect deserves a mention. The second lookup happens slightly later than the first, so in principle it could notice a group that another user creates in the instant between them. It is no real guard, since the group is still created some calls after it, and when it does find something it skips creation and reports success. I don't consider that worth a repeated round trip on every save.

The creation step contains another load that looks avoidable: accessItem.AccessGroup.LoadByKey(), after which only AccessGroupKey is read. If loading by key never changes the key, the call buys nothing. But that depends on how the access group component fills its key, including when no row is found, and this still has to be checked. I leave it in place. The source group key 3176, the Display flag and the CopyGroups call are likewise untouched.

With the null test moved to the public method and the repeated lookup gone, the body of the creation step loses one level of nesting. The comment in the save about keeping two path expressions in step also stops being true, because the path up to the details is now built in one place and extended both for the group's own name and for the parent. The new comment says that the path and ID are handed on.

Page load gets the same treatment on a smaller scale. InitialLoad already holds the value of CurrentPage in stateValue, tests that it is a string, and then fetches it from state again just to cast it; casting the value in hand is enough. The IsMileStone getter reads its key once for the null test and once for the cast. With true stored, that is two reads today and one afterwards. With nothing stored, the result is false after a single read in either case. The saving per load is small, but this path runs far more often than a save.

A test should use a CurrentUser stand-in that counts calls. Saving with an unused name should give one type load and two GetAccessId calls, the second for the parent path. Saving with a name that resolves to, say, 57 should give one lookup, the existing validation message and no group. A lookup returning -1 should create nothing and still succeed. The public method should be called on its own with an unused name, with an existing name and with null, to confirm that it still checks for itself.

@@ -40,7 +40,8 @@
 			{
                 // A missing state value counts as false, so the property can be read before
                 // InitView has stored it.
-                return ((GetStateValue("IsMileStone") != null) && ((bool)GetStateValue("IsMileStone")));
+                object stateValue = GetStateValue("IsMileStone");
+                return ((stateValue != null) && ((bool)stateValue));
 			}
 			set
 			{
@@ -216,7 +217,7 @@
                     object stateValue = GetStateValue("CurrentPage");
                     if (stateValue is string)
                     {
-                        string curPage = (string)GetStateValue("CurrentPage");
+                        string curPage = (string)stateValue;
 
                         //Check which add on's initial load is required
                         if (curPage.CompareTo("UseApplicationDetailAccessGroup.aspx") == 0)
@@ -551,14 +552,11 @@
 			if (applDetailType != null)
 			{
 				//Check whether the Access Item name already exists
-				int detailAccessID = 0;
 				Result res = Result.Success;
-				// The path is built the same way as in CreateApplicationDetailTypeAccessGroup. If
-				// the two differ, the duplicate check here stops matching what is created there.
-				applDetailType.ApplicationType.LoadByKey();
-				detailAccessID= CurrentUser.GetAccessId("CDR/Use/Application Types/" + applDetailType.ApplicationType.ApplicationType +
-					"/Application Detail/" + applDetailType.AccessItem.AccessName + 
-					"/" + applDetailType.AccessItem.AccessName, ref res);
+				string detailPath;
+				// The path and the ID found here are handed on to the creation below, so that the
+				// type is loaded and the name is looked up only once per save.
+				int detailAccessID = FindDetailAccessId(applDetailType, out detailPath, ref res);
 
 				if(detailAccessID > 0)
 				{
@@ -568,7 +566,7 @@
 				{
 					// The access group is created before the detail is added. If the add then
 					// fails, the group stays in place, because it lies outside the transaction.
-					result = CreateApplicationDetailTypeAccessGroup(ref applDetailType);
+					result = CreateDetailAccessGroup(applDetailType, detailPath, detailAccessID, res);
 					if (result.IsSuccess)
 					{
 						//if new then save details type
@@ -623,71 +621,90 @@
 		/// <returns>the result</returns>
 		public Result CreateApplicationDetailTypeAccessGroup(IApplicationDetailType ApplicationDetailType)
 		{
-            return CreateApplicationDetailTypeAccessGroup(ref ApplicationDetailType);
-        }
+			Result result = Result.Success;
+			try
+			{
+				if (ApplicationDetailType != null)
+				{
+					//Get the current access ID for the access group
+					Result res = Result.Success;
+					string detailPath;
+					int accessid = FindDetailAccessId(ApplicationDetailType, out detailPath, ref res);
+					result = CreateDetailAccessGroup(ApplicationDetailType, detailPath, accessid, res);
+				}
+			}
+			catch(Exception e)
+			{
+				OpenErrorBox(e);
+				result += new Result(1, ResultSeverity.Error, e.Message, e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the access ID of the detail's own access group. The application type is loaded
+		/// first because its name forms part of the path. detailPath receives the path up to and
+		/// including "/Application Detail/".
+		/// </summary>
+		private int FindDetailAccessId(IApplicationDetailType detailType, out string detailPath, ref Result res)
+		{
+			detailType.ApplicationType.LoadByKey();
+			detailPath = "CDR/Use/Application Types/" + detailType.ApplicationType.ApplicationType + "/Application Detail/";
+			return CurrentUser.GetAccessId(detailPath + detailType.AccessItem.AccessName +
+				"/" + detailType.AccessItem.AccessName, ref res);
+		}
+
         /// <summary>
         /// Works only when the name is unused (ID 0) and the type's "Application Detail" group
-        /// exists. Otherwise it returns success without creating anything.
+        /// exists. Otherwise it returns success without creating anything. The path, the ID and
+        /// the lookup result come from FindDetailAccessId and are not fetched again here.
         /// </summary>
-        private Result CreateApplicationDetailTypeAccessGroup(ref IApplicationDetailType ApplicationDetailType)
+        private Result CreateDetailAccessGroup(IApplicationDetailType ApplicationDetailType, string detailPath, int accessid, Result res)
         {
 			Result result = Result.Success;
 			try
 			{
-				if (ApplicationDetailType != null)
-				{
-					//Get the current access ID for the access group
-					Result res = Result.Success;
-					int accessid = 0;
-					// The application type is loaded first because its name forms part of the
-					// access paths below.
-					ApplicationDetailType.ApplicationType.LoadByKey();
-					accessid= CurrentUser.GetAccessId("CDR/Use/Application Types/" + ApplicationDetailType.ApplicationType.ApplicationType +
-						"/Application Detail/" + ApplicationDetailType.AccessItem.AccessName + 
-						"/" + ApplicationDetailType.AccessItem.AccessName, ref res);
-
-					//Avoid a duplicate record in AccessItem
-					if(accessid == 0)
+				//Avoid a duplicate record in AccessItem
+				if(accessid == 0)
+				{
+					int appFulAccessId=CurrentUser.GetAccessId(detailPath + "Application Detail",ref res);
+					if (res.IsSuccess && (appFulAccessId > 0))
 					{
-						int appFulAccessId=CurrentUser.GetAccessId("CDR/Use/Application Types/" +ApplicationDetailType.ApplicationType.ApplicationType+"/Application Detail/Application Detail",ref res);
-						if (res.IsSuccess && (appFulAccessId > 0))
+						//Get the current access item full  object
+						IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+						if (accessItem != null)
 						{
-							//Get the current access item full  object
-							IAccessItem accessItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-							if (accessItem != null)
+							int accessKey=0;
+							//Set the access id for the access object
+							accessItem.AccessId = appFulAccessId;
+							accessItem.LoadByKey();
+							accessItem.AccessGroup.LoadByKey();
+
+							//Need to fetch the group - Revision so that the group for the access group can be fetched
+							ApplicationDetailType.AccessItem.AccessGroup.AccessGroupParent.AccessGroupKey = accessItem.AccessGroup.AccessGroupKey;
+							result += ApplicationDetailType.AccessItem.AccessGroup.AccessGroupParent.LoadByKey();
+							// If the parent is not found, no group is created, even though the
+							// result is still a success.
+							if (result.IsSuccess && !result.IsNoDataFound)
 							{
-								int accessKey=0;
-								//Set the access id for the access object
-								accessItem.AccessId = appFulAccessId;
-								accessItem.LoadByKey();
-								accessItem.AccessGroup.LoadByKey();
-								
-								//Need to fetch the group - Revision so that the group for the access group can be fetched
-								ApplicationDetailType.AccessItem.AccessGroup.AccessGroupParent.AccessGroupKey = accessItem.AccessGroup.AccessGroupKey;
-								result += ApplicationDetailType.AccessItem.AccessGroup.AccessGroupParent.LoadByKey();
-								// If the parent is not found, no group is created, even though the
-								// result is still a success.
-								if (result.IsSuccess && !result.IsNoDataFound)
+								ApplicationDetailType.AccessItem.AccessGroup.AccessGroupName = ApplicationDetailType.AccessItem.AccessName;
+								// The same source key is used here and in CopyGroups below, so
+								// the new group takes its setup from that group.
+								ApplicationDetailType.AccessItem.AccessGroup.SourceGroupKey = 3176;
+								ApplicationDetailType.AccessItem.AccessGroup.Display = true;
+								result += ApplicationDetailType.AccessItem.AccessGroup.addAccessGrp(out accessKey);
+								if (result.IsSuccess)
 								{
-									ApplicationDetailType.AccessItem.AccessGroup.AccessGroupName = ApplicationDetailType.AccessItem.AccessName;
-									// The same source key is used here and in CopyGroups below, so
-									// the new group takes its setup from that group.
-									ApplicationDetailType.AccessItem.AccessGroup.SourceGroupKey = 3176;
-									ApplicationDetailType.AccessItem.AccessGroup.Display = true;
-									result += ApplicationDetailType.AccessItem.AccessGroup.addAccessGrp(out accessKey);
-									if (result.IsSuccess)
+									IAccessGroupCollection agc= (IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection");
+									if (agc != null)
 									{
-										IAccessGroupCollection agc= (IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection");
-										if (agc != null)
-										{
-											int cnt = 0;
-											result+= agc.CopyGroups(3176, ApplicationDetailType.AccessItem.AccessGroup.AccessGroupKey, out cnt);
-										}
-
-										//To fetch the access item for the access ID to display on test call
-										ApplicationDetailType.AccessItem.AccessId = accessKey;
-										ApplicationDetailType.AccessItem.LoadByKey();
+										int cnt = 0;
+										result+= agc.CopyGroups(3176, ApplicationDetailType.AccessItem.AccessGroup.AccessGroupKey, out cnt);
 									}
+
+									//To fetch the access item for the access ID to display on test call
+									ApplicationDetailType.AccessItem.AccessId = accessKey;
+									ApplicationDetailType.AccessItem.LoadByKey();
 								}
 							}
 						}
